Every refresh always fetches all three kinds of new items (HSCV, incoming and outgoing documents) and notifies about each. A user who only follows some of these kinds cannot turn the others off. The service should let callers choose which kinds a refresh fetches, with all three on by default.

Today Excute calls getMessageHSCV, getMessageVBDen and getMessageVBDi one after another, with no way to skip any of them. Each call rebuilds its batch table, starts its asynchronous request and raises its isRun flag. So every refresh sends three requests. Each completion that brings new items writes its XML file and adds rows of type 1, 2 or 3 to the shared ThongBao table. A caller that only cares about, say, documents still gets HSCV traffic and HSCV notifications, and can only filter them out afterwards by the Type column.

I want the choice to live on the Service instance, as three settable switches, rather than as arguments to Excute. Excute is probably driven repeatedly, for example by a timer, so a setting that persists across calls fits better than repeating arguments at every call site. Keeping Excute() parameterless also keeps every existing caller compiling and behaving the same. All three switches start as true, so a Service nobody configures still fetches everything, exactly as now. Excute then guards each getMessage call with its switch.

Edge cases follow from how the handlers work. A skipped kind keeps its batch table from the previous run and does not touch its isRun flag. If a request of that kind is already pending when the switch goes off, its completion still arrives with the flag set and is processed as usual. That is acceptable and needs no extra handling. A switched-off kind sends no request, so no rows of its type reach ThongBao from that refresh, and its XML file stays as it was. Three comments become false and need updating: the file header says Excute always starts three requests, the comment on the table fields says all batch tables are recreated on every call, and the Excute summary speaks of the three requests.

For example, with defaults untouched, a call to Excute sends three requests, as it does now. If the caller turns the HSCV switch off and calls Excute, today three requests go out and HSCV rows of type 1 still appear. With the switch in place, only the two document requests are sent, and this round adds only type 2 and 3 rows. A test should pin down that defaults are all true, and that a disabled kind leaves its table and flag untouched.

@@ -2,7 +2,8 @@
  * Fetches three kinds of new items from a remote service (HSCV, incoming documents and outgoing
  * documents) and stores each batch in its own DataTable, which is then saved as XML under a
  * per-user folder. Every fetched item also adds a row to the shared notification table exposed by
- * ThongBao. Excute rebuilds the three batch tables and starts three asynchronous requests. Each
+ * ThongBao. Excute rebuilds the batch table and starts an asynchronous request for each kind that
+ * is switched on; all three are on by default. Each
  * completion handler processes its result only while its matching isRun flag is set, and clears
  * the flag once the batch is handled. Exceptions inside the handlers are not rethrown; their
  * message is stored in the static MESSAGE.
@@ -29,10 +30,29 @@
         /// </summary>
         bool isRunHSCV, isRunVBDen, isRunVBDi;
         /// <summary>
-        /// The three batch tables are recreated on every Excute call, while dtThongBao is created
-        /// once and keeps growing across calls.
+        /// Each batch table is recreated on every Excute call that fetches its kind, while
+        /// dtThongBao is created once and keeps growing across calls.
         /// </summary>
         DataTable dtHSCV, dtVBDi, dtVBDen, dtThongBao;
+        /// <summary>
+        /// Choose which kinds Excute fetches; a kind switched off keeps its last table and file.
+        /// </summary>
+        bool layHSCV = true, layVBDen = true, layVBDi = true;
+        public bool LayHSCV
+        {
+            get { return layHSCV; }
+            set { layHSCV = value; }
+        }
+        public bool LayVBDen
+        {
+            get { return layVBDen; }
+            set { layVBDen = value; }
+        }
+        public bool LayVBDi
+        {
+            get { return layVBDi; }
+            set { layVBDi = value; }
+        }
         string user = Untity.User;
         string profiles = Untity.Profiles;
         string fileHSCV = Untity.HSCV;
@@ -361,14 +381,24 @@
 
         #region Công việc
         /// <summary>
-        /// The three requests are independent and their completions may arrive in any order, so the
-        /// order of rows in ThongBao follows completion order rather than call order.
+        /// Only the kinds switched on are requested. The requests are independent and their
+        /// completions may arrive in any order, so the order of rows in ThongBao follows
+        /// completion order rather than call order.
         /// </summary>
         public void Excute()
         {
-            getMessageHSCV();
-            getMessageVBDen();
-            getMessageVBDi();
+            if (layHSCV)
+            {
+                getMessageHSCV();
+            }
+            if (layVBDen)
+            {
+                getMessageVBDen();
+            }
+            if (layVBDi)
+            {
+                getMessageVBDi();
+            }
         }
         #endregion
 
